When several country rows of the exempt foreign income attachment use the same code, each row gets the same error once for every other row that shares the code, and the error never says which rows clash. Rows with no code at all are also reported as repeats of each other, which is misleading. Each row with a repeated code should get exactly one error. It should keep today's wording and then list the positions, counted from 1, of all rows that share the code. Rows without a code should no longer be reported as repeated.

The repeated-country check is a nested loop. For every `item` it walks `att.Table.CountryList` again and calls `AddPropertyError` each time another `item2` has an equal `CountryCode`. The number of errors on a row is therefore the number of other rows with that code, not a single statement that the code is repeated. The comment above the loop admits this: three rows with the same code get two errors each.

The repetition carries no information, because the message is a fixed text: "Ista država se ne sme ponoviti v več vrsticah". In a long table the user learns that a row clashes with something, but has to search for the other row by eye. What the user needs is the positions of the clashing rows, and one error is enough to carry them.

The second fault comes from the equality test itself. In C# `null == null` is true for strings, and so is a comparison of two empty strings. Two rows whose code has not been filled in yet are therefore told that they repeat the same country, although neither names one. The missing code is a matter for `Registers.IsCountryCodeValid`, which already runs on every row. That method probably rejects null and empty codes, but this still has to be checked, because after this change it is the only check on the code itself that such a row goes through.

The smallest repair would be a `break` after the first match in the inner loop. That would give one error per row, but it would also stop at the first clashing row, so the message could not list them all. Collecting the matches inside the inner loop would work, but every member of a group would then rebuild the same list. I prefer to gather the positions once, before the main loop, in a dictionary from code to row numbers. The gathering has to come first because the first row of a group must also know about rows that come after it.

The gathering goes into a private method, `FindRowsByCountryCode`, so that `ValidateInternal` keeps only the decision about what to report. It takes `Root`, the type that `ValidateInternal` already casts to. The row numbers are kept as strings because their only use is to be joined into the message. The default comparer of `Dictionary` is case-sensitive and ordinal, just like the present `==` on strings, so "DE" and "de" stay different codes. I do not want to change what counts as the same country as part of this work.

Take three rows with the codes "DE", "AT" and "DE". Today the first and third rows each get one error with the fixed text, and the second gets none. With the new lines the same two rows are flagged, and each message reads "Ista država se ne sme ponoviti v več vrsticah (vrstice 1, 3)". If all three rows have "DE", each row gets two identical errors today. Afterwards each gets one, ending in "(vrstice 1, 2, 3)".

Now take the codes null, "DE", null and "DE". At present the two rows without a code flag each other, and so do the two "DE" rows. Afterwards only the second and fourth rows get the repetition error, and it names rows 2 and 4. The counter must therefore advance for rows without a code as well, otherwise the message would point at rows 1 and 2. The positions follow the order of `CountryList`, which is probably the order in which the user sees the table, and that is worth confirming on the form.

The message has to list every row of the group, including the row that carries it. Listing only the others would need the current position in the main loop too, and the group is easier to recognise when all its rows show the same text. The old wording stays unchanged at the front, so anything that looks for that beginning still finds it, while an exact comparison with the whole text would no longer match. The error also stays on the `CountryCode` property. `RootValidator` creates this class with the parameterless constructor, and that keeps working as it does today.

Tests should pin down the number of errors as well as the text: none for distinct codes, and exactly one per row for a pair and for a group of three. A case with two separate groups should show that their positions do not mix. Another should place a row without a code between two equal codes, to fix the numbering, and a table with two empty codes should produce no repetition error. The description at the top of the source should state the new rule too, since it summarises what each country row must satisfy.

@@ -2,10 +2,13 @@
  * Checks the exempt foreign income attachment against the main form and then row by row. The two
  * table totals that Att05Calculator stores must equal E50 and E210 of the main form. Each country
  * row needs a valid country code, at least one income line and a code that no other row uses, and
- * each income line needs an income type of at least three characters.
+ * each income line needs an income type of at least three characters. A code used by several rows
+ * gives each of those rows one error, which lists the positions of all rows that share the code.
+ * Rows without a code are not reported as repeated.
  */
 namespace Quataza.Validation.Ddd.V003
 {
+	using System.Collections.Generic;
 	using Quataza.Common.Registers;
 	using Quataza.Validations;
 	using Quataza.Validations.Common;
@@ -16,6 +19,36 @@
 	///</summary>
 	internal class Att05Validator : Validator
 	{
+		///<summary>
+		///Za vsako šifro države zbere zaporedne številke vrstic, šteto od 1
+		///</summary>
+		private static Dictionary<string, List<string>> FindRowsByCountryCode(Root root)
+		{
+			var rowsByCountryCode = new Dictionary<string, List<string>>();
+			var rowNumber = 0;
+
+			foreach (var item in root.Envelope.Body.DDD_DDD.Att05.Table.CountryList)
+			{
+				// Rows without a code still count, so the numbers match the order of the table.
+				rowNumber++;
+				if (string.IsNullOrEmpty(item.CountryCode))
+				{
+					continue;
+				}
+
+				List<string> rows;
+				if (!rowsByCountryCode.TryGetValue(item.CountryCode, out rows))
+				{
+					rows = new List<string>();
+					rowsByCountryCode.Add(item.CountryCode, rows);
+				}
+
+				rows.Add(rowNumber.ToString());
+			}
+
+			return rowsByCountryCode;
+		}
+
 		///<summary>
 		///Metoda za validacijo atributa <see cref="Att05"/>
 		///</summary>
@@ -41,6 +74,9 @@
 					WarningForBackEndAndErrorForOther);
 			}
 
+			// Collected before the loop, because a row must also know about the rows after it.
+			var rowsByCountryCode = FindRowsByCountryCode(root);
+
 			foreach (var item in att.Table.CountryList)
 			{
 				if (!Registers.IsCountryCodeValid(item.CountryCode, this.FormDescription.VersionNumber, this.FormDescription.ApplicationType))
@@ -53,13 +89,15 @@
 					item.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki");
 				}
 
-				// Each row is compared with every other row, so a repeated code is flagged on
-				// every row that shares it: three rows with the same code get two errors each.
-				foreach (var item2 in att.Table.CountryList)
+				// A repeated code is flagged once on every row that shares it, and the message
+				// lists all of those rows. A missing code is left to the country code check above.
+				if (!string.IsNullOrEmpty(item.CountryCode))
 				{
-					if (item != item2 && item.CountryCode == item2.CountryCode)
+					var rows = rowsByCountryCode[item.CountryCode];
+					if (rows.Count > 1)
 					{
-						item.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
+						item.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah" +
+							" (vrstice " + string.Join(", ", rows.ToArray()) + ")");
 					}
 				}
 
